The compile tests check the served zip only for one case: a C51 build that fails. For that case the zip must hold log.txt and no hex. Nothing checks that a successful build, C51 or ARM, actually ships its hex file, or that the shipped bytes match the hex written to disk. Nothing checks how an ARM build with a source error is reported, either. The download steps are also written inline, so covering more cases means copying them.

Cover a successful and a failed build for both project types, including what each download contains.

The test class drives ProjectMainFrm.CompileFunc against copied sample projects and the stub tools. Each test then checks CompileState, HexName, files under the client folder and log.txt. Only one place looks at what reaches the client. In C51ErrorFailsAndSendsNoHex the test sets Constant.HttpPort and Config.Ip and calls OperateHttp.startListener. It runs OperateHttp.SendFile on a task, because SendFile blocks in GetContext. It then downloads "/127.0.0.1/2/PleaDown" with a WebClient and checks that the entry names are exactly { "log.txt" }.

This leaves clear gaps in a suite meant to cover the whole path. The download a user cares about most is the one after a good build, and it is never checked. If SendFile stopped adding the hex when CompileState is true, every test would still pass. The ARM project is only ever built successfully, so the failure path for the ARM tool set is never exercised. The C51 project, in turn, is never built successfully with the full tool set. It is only built with an #error appended, or with tools missing. So nothing shows that demo.uvproj's hex name and output folder actually produce a demo.hex.

I add two tests and extend the ARM success test. C51ProjectWritesHexAndSendsIt builds c51proj on port 6 with nothing edited. ArmErrorFailsAndSendsNoHex appends "#error missing header\n" to armproj's User/main.c on port 7. After the first ARM build, ArmProjectWritesScatterAndHex also downloads its zip. Ports 6 and 7 are fresh, so their client folders cannot mix with ports 1 to 5 used elsewhere. Each test has its own deposit folder anyway.

Doing three more downloads by copying the C51 block would repeat about a dozen lines of listener setup, task start, WebClient and ZipArchive each time. Instead I move that block into a private helper next to Compile. It takes the ClientEntity and the port, builds the same URL shape from the port, and keeps the same order of steps: pick a free port, set Config.Ip, start the listener, run SendFile on a task, download, wait for the task, close TCE.HttpListener. The comment about SendFile blocking in GetContext moves with it, since that is where the reason now applies.

The helper could return just the entry names, as the existing assertion expects. But a name-only check would not catch a zip that carries an empty or stale hex. So the helper returns a dictionary from entry FullName to the entry's text, read through a StreamReader on the entry stream. The failure checks compare the dictionary's Keys against { "log.txt" }. With one entry that behaves exactly like the old Select over FullName, so the existing C51 assertion stays as strict as it is now. The success checks can compare the hex entry's text with File.ReadAllText of the hex on disk. The dictionary needs System.Collections.Generic, so that import comes too.

I do not know whether SendFile stores entries under bare names or under a folder prefix. The existing assertion shows only that log.txt sits at the top level. For the hex I therefore look up the single key that ends with the hex name, "armdemo.hex" or "demo.hex", instead of assuming a bare name. Single also asserts that exactly one such entry exists, which is a fair demand on the zip. For log.txt I keep the exact key, since the current test already relies on it.

For the C51 success test, HexName should be "demo". LegacyConfigAndKeilFileAreParsed already shows GetPathFromKeilFile reading "demo" as the hex name and "../Output/" as the object folder from the same demo.uvproj. By analogy with the ARM project, where the hex lands in armproj/Output, I expect 127.0.0.1/6/c51proj/Output/demo.hex. I also check that it ends with the end-of-file record ":00000001FF\r\n". For count 0, address 0 and type 1 the checksum is (-1) & 0xFF, which is FF. That holds for any correct Intel hex writer, and the C51 stub probably shares HexRecord with the ARM stub. For the log I check only "编译成功！！", not a warning count. The failing C51 run reports 1 warning alongside its one error, so the unedited project may well carry a warning of its own, and I do not want to guess the number.

The ARM failure test appends the same "#error missing header\n" as the C51 one. The ARM log format for compiler errors is unknown. The C51 log prints "*** ERROR IN LINE 3 OF ../User/main.c: missing header", but that is the C51 compiler's format. So I check only that "missing header" appears in log.txt, plus the shared failure prefix "编译失败!". That prefix is probably written by the same code that writes "编译成功！！" for both tool sets. The download must then be { "log.txt" }, mirroring the C51 rule stated in the existing comment.

Take the first ARM build on port 1 as an example. Today the test stops after the scatter and hex assertions, and the zip is never requested. With the new lines the zip must hold log.txt plus exactly one entry ending in armdemo.hex. That entry's text must equal the contents of 127.0.0.1/1/armproj/Output/armdemo.hex, which itself must end in ":00000001FF\r\n". For the failing C51 build on port 2, the old code got the names { "log.txt" } from the archive. The helper gets a dictionary whose Keys are { "log.txt" }, and the assertion passes or fails exactly as before.

One detail concerns the ARM test: TCE is reassigned by the second Compile call on port 3. The download has to happen right after the hex assertion, while TCE still refers to the port 1 client. Otherwise the URL and the entity would disagree. Calling the helper at that point also closes the listener before the next build starts, so no listener outlives its test.

The closing part of the C51 test, with tools copied into a fresh folder and LX51 then deleted, stays untouched. Those builds fail before anything is served, and the test never downloads for them. The legacy config test also stays as is. I place the new C51 success test before it, so the header remark that the last test checks compilecfg.txt and the project file stays true.

The header comment now mentions the zip only in passing. I reword it to say the zip is checked for a failed and a successful build of each project. That is what the four download calls cover: ARM success on port 1, ARM failure on port 7, C51 failure on port 2 and C51 success on port 6.

@@ -1,11 +1,13 @@
 /*
  * Compiles the sample C51 and ARM projects end to end with the stub Keil tools. The tests check
  * CompileState, HexName, the scatter and hex files, log.txt, and the zip served by
- * OperateHttp.SendFile. Each test's temp folder becomes Config.FileDepositPath and holds the
+ * OperateHttp.SendFile, for a failed and a successful build of each project. Each test's temp
+ * folder becomes Config.FileDepositPath and holds the
  * server log. Each Compile call uses its own port number, so its client folder is separate. The
  * last test checks parsing of a legacy compilecfg.txt and of a Keil project file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -50,6 +52,30 @@
             return TCE;
         }
 
+        /*启动 HTTP 监听，下载 SendFile 发出的压缩包，返回包内文件名和文本内容*/
+        private Dictionary<string, string> Download(ClientEntity TCE, int port)
+        {
+            Constant.HttpPort = TestEnv.FreePort();
+            Config.Ip = "127.0.0.1";
+            OperateHttp.startListener(TCE);
+            // SendFile blocks in GetContext, so it is started on a task before the download
+            // request is made.
+            Task send = Task.Run(() => OperateHttp.SendFile(TCE));
+            Dictionary<string, string> entries;
+            using (WebClient web = new WebClient())
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(web.DownloadData("http://127.0.0.1:" + Constant.HttpPort + "/127.0.0.1/" + port + "/PleaDown"))))
+            {
+                entries = archive.Entries.ToDictionary(e => e.FullName, e =>
+                {
+                    using (StreamReader reader = new StreamReader(e.Open()))
+                        return reader.ReadToEnd();
+                });
+            }
+            send.Wait();
+            TCE.HttpListener.Close();
+            return entries;
+        }
+
         [Fact]
         public void ArmProjectWritesScatterAndHex()
         {
@@ -63,6 +89,10 @@
             // The file must end with the end-of-file record. For count 0, address 0 and type 1,
             // the stub's HexRecord gives the checksum (-1) & 0xFF = FF.
             Assert.EndsWith(":00000001FF\r\n", File.ReadAllText(Path.Combine(output, "armdemo.hex")));
+            // A successful build ships log.txt and the same hex that was written to Output.
+            Dictionary<string, string> entries = Download(TCE, 1);
+            Assert.Contains("log.txt", entries.Keys);
+            Assert.Equal(File.ReadAllText(Path.Combine(output, "armdemo.hex")), entries[entries.Keys.Single(n => n.EndsWith("armdemo.hex"))]);
 
             //列表文件不在 List 目录时，从编译器的错误输出数警告
             TCE = Compile("armproj", 3, dir =>
@@ -78,6 +108,18 @@
         }
 
         [Fact]
+        public void ArmErrorFailsAndSendsNoHex()
+        {
+            ClientEntity TCE = Compile("armproj", 7, dir => File.AppendAllText(Path.Combine(dir, "User/main.c"), "#error missing header\n"));
+            Assert.False(TCE.CompileState);
+            string log = File.ReadAllText(Path.Combine(deposit, "127.0.0.1/7/armproj/log.txt"));
+            Assert.Contains("missing header", log);
+            Assert.Contains("编译失败!", log);
+            // As for C51, a failed build leaves the hex out of the zip.
+            Assert.Equal(new[] { "log.txt" }, Download(TCE, 7).Keys);
+        }
+
+        [Fact]
         public void C51ErrorFailsAndSendsNoHex()
         {
             ClientEntity TCE = Compile("c51proj", 2, dir => File.AppendAllText(Path.Combine(dir, "User/main.c"), "#error missing header\n"));
@@ -86,20 +128,8 @@
             Assert.Contains("*** ERROR IN LINE 3 OF ../User/main.c: missing header", log);
             Assert.Contains("编译失败!1(Errors),1(Warnings)", log);
 
-            Constant.HttpPort = TestEnv.FreePort();
-            Config.Ip = "127.0.0.1";
-            OperateHttp.startListener(TCE);
-            // SendFile blocks in GetContext, so it is started on a task before the download
-            // request is made.
-            Task send = Task.Run(() => OperateHttp.SendFile(TCE));
-            using (WebClient web = new WebClient())
-            using (ZipArchive archive = new ZipArchive(new MemoryStream(web.DownloadData("http://127.0.0.1:" + Constant.HttpPort + "/127.0.0.1/2/PleaDown"))))
-            {
-                // With CompileState false, the zip carries log.txt and no hex.
-                Assert.Equal(new[] { "log.txt" }, archive.Entries.Select(e => e.FullName));
-            }
-            send.Wait();
-            TCE.HttpListener.Close();
+            // With CompileState false, the zip carries log.txt and no hex.
+            Assert.Equal(new[] { "log.txt" }, Download(TCE, 2).Keys);
 
             //工具目录里缺汇编器或链接器
             string tools = TestEnv.NewTempDir();
@@ -117,6 +147,23 @@
             }).CompileState);
             File.Delete(Path.Combine(tools, "LX51.exe"));
             Assert.False(Compile("c51proj", 5).CompileState);
+        }
+
+        [Fact]
+        public void C51ProjectWritesHexAndSendsIt()
+        {
+            ClientEntity TCE = Compile("c51proj", 6);
+            Assert.True(TCE.CompileState);
+            // demo.uvproj names the hex demo and puts the objects in ../Output/.
+            Assert.Equal("demo", TCE.HexName);
+            string hex = File.ReadAllText(Path.Combine(deposit, "127.0.0.1/6/c51proj/Output/demo.hex"));
+            Assert.EndsWith(":00000001FF\r\n", hex);
+            Assert.Contains("编译成功！！", File.ReadAllText(Path.Combine(deposit, "127.0.0.1/6/c51proj/log.txt")));
+
+            // With CompileState true, the zip carries log.txt and the hex as written to disk.
+            Dictionary<string, string> entries = Download(TCE, 6);
+            Assert.Contains("log.txt", entries.Keys);
+            Assert.Equal(hex, entries[entries.Keys.Single(n => n.EndsWith("demo.hex"))]);
         }
 
         [Fact]
